Once the third stone has faded out, the hammer game does not actually stop. Any further hover of the hammer, for example while it is being sent back, starts fading the last stone, which is the one that slides into the game view. It also keeps pushing the progress bar. Enough extra hovers even step past the end of the stone list. Hovers after the game is won should do nothing. The stone fades should also end cleanly at fully transparent and fully opaque.

Every call to OnHammerHover reads stones[stoneCount], lowers its alpha by 0.01 and, while stoneCount is below 3, gives the next stone the complementary alpha. It adds 0.0033 to hammerProgress and pushes that to the progress bar. When the current alpha reaches zero, stoneCount goes up. At 3 the finishing sequence starts: the hammer is disabled and sent back, and its tween-over callback sets isFinish and calls Close. Nothing at the top of the method checks whether that sequence has already started. A hover that arrives while stoneCount is 3 still runs the whole fade. This can probably happen while the hammer travels back over the stones, or from more than one trigger in the same frame. Such a hover targets stones[3], the stone that Close slides with DOLocalMoveX and that RefreshHammerDisplay later reads the transform of.

Take a concrete case. stoneCount is 3, stones[3] is at alpha 1 and hammerProgress is around 0.99. Today one more hover leaves stones[3] at alpha 0.99 and the bar at about 0.993, so the final stone visibly dims while it is handed over. If hovers keep coming until that alpha reaches zero, stoneCount becomes 4. The next hover then indexes stones[4], which does not exist when stones has exactly the four entries the field comment asks for. With an early return when stoneCount is 3 or more, the same hover leaves stones[3] at 1 and the bar where it was. stoneCount can no longer pass 3.

I return early rather than widening the existing stoneCount < 3 check around the second stone. That check only protects the write to stones[stoneCount + 1]. The read of stones[stoneCount], the progress update and the finish test would all still run. The return has to come before anything touches the stones or the bar. Disabling drag is already done in the finishing branch, but clearly it does not stop hovers from reaching this method, so the guard belongs here.

A smaller related weakness sits in the fade itself. Subtracting 0.01 repeatedly in floating point does not reliably land on exactly zero. The step that crosses the c.a <= 0 test may leave the current stone slightly negative, for example about -0.01 if a tiny positive remainder was left before it. The next stone then gets 1 - c.a, a value above 1, as its alpha. Clamping the new alpha with Mathf.Max at zero makes the crossing step leave the current stone at exactly 0 and the next at exactly 1. The c.a <= 0 test still fires on the same step as before, so the stone count and the moment the finish starts do not change.

The doc comment on stoneCount should also say that the game stops at 3. A test should drive enough hovers to finish all three stones and then send a few more. It should check that stones[3] stays fully opaque, that no index error occurs, and that the popup still closes only after the return tween.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Index of the stone being faded. It runs from 0 to 3, so stones needs at least four entries.
+    /// Once it reaches 3 the game is over and later hovers are ignored.
     /// </summary>
     private int stoneCount;
 
@@ -39,9 +40,20 @@
 
     public void OnHammerHover(CollisionTriggerTool tool)
     {
+        // After the third stone is gone the hammer can still hover the stones while it is sent
+        // back. Such a hover would start fading stones[3], the stone that slides into the game
+        // view, and keep pushing the bar. Fading it out completely would also move stoneCount
+        // past the end of stones.
+        if (stoneCount >= 3)
+        {
+            return;
+        }
+
         Color c = stones[stoneCount].color;
 
-        c.a -= 0.01f;
+        // Repeated 0.01 steps do not land exactly on zero, so the last step can go below it.
+        // Clamping keeps the current stone at 0 and the next one at exactly 1 instead of above.
+        c.a = Mathf.Max(0f, c.a - 0.01f);
 
         // The next stone gets the complementary alpha, so when the current stone is at 0.7 the
         // next one is at 0.3.
